In the invite-friends panel, the copy-scene choice can end up meaningless. Un-ticking the chosen scene leaves all five unticked, and the invitation then goes out with scene index 0. Picking a scene before the friend grid has first been built leaves the old and the new scene both ticked, so the invitation may name the wrong one. Exactly one scene should be ticked from the moment the panel opens, always the one the player picked last, and un-ticking it should have no lasting effect. Profession and level filtering should behave as it does now.

The five copy-scene toggles are meant to act as a single choice, and OnClickSendInvite relies on that. Its own comment says the index sent is 1 to 5, taken from the first checked toggle in a fixed order, or 0 if none is checked. The send side is therefore only as good as the state the toggle handlers leave behind, and they can leave two bad states: nothing checked, or two checked.

The first bad state comes from the shape of each handler. OnYaoShouTuxiSelected and its four siblings do their work inside a test of their own toggle's value. When the player taps the scene that is already checked, that value becomes false, the block is skipped, and nothing restores the choice. The comment above the handlers even admits it: unchecking one leaves none checked and the invite carries index 0. An invitation that names no scene defeats the point of choosing one.

The second bad state comes from the guard. Every scene handler starts by returning if m_ToggleProtect is true. That flag starts true, and by its comment it is cleared only after a grid rebuild, or in UpdateCopySceneToggle when the friend list is empty. A player who has friends but whose grid has not yet been built can tap a scene, see it tick, and have the handler do nothing about the previous one. I know the main player object calls UpdateFriendSelectedPanel through Instance(), probably when fresh friend data arrives, so this window lasts as long as that takes.

Nothing repairs the double tick afterwards. When m_ToggleProtect finally drops, no scene handler runs again until another scene is tapped. If the player picks friends and sends at that point, the fixed order decides which scene goes out, not the last tap.

Two concrete cases make it plain. Suppose only m_CopySceneForYaoShou is checked, m_ToggleProtect is false, and the player taps it. At present its value is false, OnYaoShouTuxiSelected does nothing, all five are false and the index is 0. With the new behaviour the handler finds no other toggle checked and sets m_CopySceneForYaoShou back to true, so the index still names that scene.

Now suppose m_CopySceneForYaoShou is checked, m_ToggleProtect is still true, and the player taps m_CopySceneForMoShen. At present OnMoShenSelected returns at its first test and both toggles stay true. With the new behaviour the tap is handled straight away: m_CopySceneForMoShen is true, the other four are set to false, and the index can only be the one for that scene.

The root of the second case is that one flag serves two unrelated jobs. Holding back the profession and wheel callbacks until the grid exists makes sense, because they would re-filter it. The scene toggles have nothing to do with the grid. They need protection only while code, rather than the player, is writing them. So I give them their own guard, m_CopySceneProtect, which is raised just around those writes and lowered again at once.

UpdateCopySceneToggle is one of those writers. It raises the new guard before clearing the toggles and lowers it once the default has been checked, so its intermediate state, with all five off, is never mistaken for a player un-ticking a scene. The empty-friend-list branch after that still concerns m_ToggleProtect alone, and I make its comment name that flag now that there are two.

The other writer is the new shared method, KeepSingleCopyScene, which receives the toggle that changed. If that toggle is checked, the other four are cleared. If it is unchecked and another one is checked, there is nothing to do. If it is unchecked and no other is checked, it is checked again. The guard is up during those writes, so whether or not a write raises a nested callback, the result is the same.

I consider two smaller remedies and reject both. Falling back to a default scene in OnClickSendInvite when the index is 0 would send something the player cannot see on the panel, and would do nothing for two ticked toggles. Adding an else branch to each of the five handlers would repeat the same subtle logic five times on top of the five near-identical blocks already there, and the guard problem would still remain. One method with the rule in one place is easier to trust.

I also think about remembering the last chosen toggle in a field. It is not needed: with the guard in place, an unchecked toggle with no checked sibling can only be the one the player just tapped, so the toggles themselves hold all the state. A second copy of the choice would be one more thing to keep in step each time the panel opens.

The point that deserves care is callbacks a toggle may raise on its own when it first starts, after UpdateCopySceneToggle has finished. If the default toggle reports itself checked, the other four are cleared, which they already are. If an unchecked one reports itself, the default is found checked and nothing changes. I expect toggles to start with the value UpdateCopySceneToggle wrote, but that still has to be checked on the real panel, along with how the tick looks when it is restored inside its own callback.

The outside surface stays put. The five handler names and signatures are kept because the panel's toggles are probably wired to them by name. Other screens set m_DeafultCopySceneId to values such as 55, 39 and 29 before this panel opens, and the switch that reads it is not altered. The visible difference for a player is that tapping the ticked scene no longer clears it, and that an early tap counts. Several comments describe the old rules, so those on m_ToggleProtect, OnEnable, OnClickSendInvite and the scene handlers need rewording.

A test should pin the invariant rather than the mechanics. After the panel opens with any default, exactly one scene is checked. After each of the five is tapped in turn, only that one is checked, both before and after the first UpdateFriendSelectedPanel. Tapping the checked one again leaves it checked. It is also worth asserting that a scene tap before the first grid build leaves m_ToggleProtect raised, so the profession and wheel callbacks keep waiting as they do today.

@@ -60,11 +60,16 @@
     /// </summary>
     private static List<ulong> m_nSelectedFilterFriend = new List<ulong>();
     /// <summary>
-    /// While true, toggle and wheel callbacks return at once. This keeps values written during
-    /// setup from re-filtering the grid or clearing toggles. It is cleared after a grid rebuild, or
-    /// in UpdateCopySceneToggle when the friend list is empty.
+    /// While true, profession toggle and wheel callbacks return at once. This keeps values written
+    /// during setup from re-filtering the grid. It is cleared after a grid rebuild, or in
+    /// UpdateCopySceneToggle when the friend list is empty.
     /// </summary>
     private bool m_ToggleProtect = true;
+    /// <summary>
+    /// While true, copy-scene toggle callbacks return at once. It is raised only around writes made
+    /// by this class, so a tap by the player is always handled, even before the grid is built.
+    /// </summary>
+    private bool m_CopySceneProtect = false;
 
     /// <summary>
     /// singleton
@@ -80,8 +85,9 @@
 
     /// <summary>
     /// The level range is set before InitSelecter because the wheels take their starting index from
-    /// m_nMinLv and m_nMaxLv. Protection is raised before the toggles are written, so callbacks
-    /// raised by those writes do nothing.
+    /// m_nMinLv and m_nMaxLv. m_ToggleProtect then holds back the filter callbacks until the grid
+    /// is first built or the friend list proves empty. UpdateCopySceneToggle guards its own writes
+    /// to the copy-scene toggles.
     /// </summary>
     void OnEnable()
     {
@@ -117,6 +123,8 @@
     /// </summary>
     void UpdateCopySceneToggle()
     {
+        // Without this, clearing the toggles would look like the player un-ticking them.
+        m_CopySceneProtect = true;
         m_CopySceneForYaoShou.value = false;
         m_CopySceneForShouShen.value = false;
         m_CopySceneForZhenMo.value = false;
@@ -144,13 +152,59 @@
                 break;
         }
 
-        // With no friends, UpdateFriendSelectedPanel returns before it would clear protection, so
-        // protection is lifted here instead.
+        m_CopySceneProtect = false;
+
+        // With no friends, UpdateFriendSelectedPanel returns before it would clear m_ToggleProtect,
+        // so it is cleared here instead.
         if (GameManager.PlayerDataPool.FriendList.SortedList.Count <= 0)
         {
             m_ToggleProtect = false;
             m_NoneFriendLb.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Keeps exactly one copy scene checked after the player changes a toggle. Checking a scene
+    /// clears the other four. Un-ticking the only checked scene checks it again, so an invite
+    /// always names a scene.
+    /// </summary>
+    private void KeepSingleCopyScene(UIToggle changed)
+    {
+        if (m_CopySceneProtect)
+            return;
+
+        UIToggle[] copySceneToggles = new UIToggle[]
+        {
+            m_CopySceneForYaoShou,
+            m_CopySceneForShouShen,
+            m_CopySceneForZhenMo,
+            m_CopySceneForShenWu,
+            m_CopySceneForMoShen
+        };
+
+        // The writes below may raise the same callbacks again, and those must do nothing.
+        m_CopySceneProtect = true;
+        if (changed.value)
+        {
+            foreach (UIToggle toggle in copySceneToggles)
+            {
+                if (toggle != changed)
+                    toggle.value = false;
+            }
+        }
+        else
+        {
+            bool otherChecked = false;
+            foreach (UIToggle toggle in copySceneToggles)
+            {
+                if (toggle != changed && toggle.value)
+                    otherChecked = true;
+            }
+
+            if (!otherChecked)
+                changed.value = true;
+        }
+        m_CopySceneProtect = false;
     }
 
     public int CurSelectedFriendCount
@@ -399,8 +453,9 @@
     }
 
     /// <summary>
-    /// The scene index sent is 1 to 5, taken from the first checked toggle in this order, or 0 if
-    /// none is checked.
+    /// The scene index sent is 1 to 5, taken from the checked copy-scene toggle.
+    /// KeepSingleCopyScene makes sure that exactly one is checked, so the initial 0 is never meant
+    /// to be sent.
     /// </summary>
     public void OnClickSendInvite()
     {
@@ -481,77 +536,32 @@
     }
 
     /// <summary>
-    /// Each scene handler acts only when its own toggle becomes checked, clearing the other four.
-    /// Unchecking one leaves none checked, and the invite then carries scene index 0.
+    /// Each scene handler passes its own toggle on, whether it was checked or unchecked. These
+    /// handlers do not wait for m_ToggleProtect, because the scene choice does not touch the grid.
     /// </summary>
     public void OnYaoShouTuxiSelected()
     {
-        if (m_ToggleProtect)
-            return;
-
-        if (m_CopySceneForYaoShou.value)
-        {
-            m_CopySceneForShouShen.value = false;
-            m_CopySceneForZhenMo.value = false;
-            m_CopySceneForShenWu.value = false;
-            m_CopySceneForMoShen.value = false;
-        }
+        KeepSingleCopyScene(m_CopySceneForYaoShou);
     }
 
     public void OnYaoShouShenZhiTanSelected()
     {
-        if (m_ToggleProtect)
-            return;
-
-        if (m_CopySceneForShouShen.value)
-        {
-            m_CopySceneForYaoShou.value = false;
-            m_CopySceneForZhenMo.value = false;
-            m_CopySceneForShenWu.value = false;
-            m_CopySceneForMoShen.value = false;
-        }
+        KeepSingleCopyScene(m_CopySceneForShouShen);
     }
 
     public void OnZhenMoGuDongSelected()
     {
-        if (m_ToggleProtect)
-            return;
-
-        if (m_CopySceneForZhenMo.value)
-        {
-            m_CopySceneForShouShen.value = false;
-            m_CopySceneForYaoShou.value = false;
-            m_CopySceneForShenWu.value = false;
-            m_CopySceneForMoShen.value = false;
-        }
+        KeepSingleCopyScene(m_CopySceneForZhenMo);
     }
 
     public void OnShenWuSelected()
     {
-        if (m_ToggleProtect)
-            return;
-
-        if (m_CopySceneForShenWu.value)
-        {
-            m_CopySceneForShouShen.value = false;
-            m_CopySceneForZhenMo.value = false;
-            m_CopySceneForYaoShou.value = false;
-            m_CopySceneForMoShen.value = false;
-        }
+        KeepSingleCopyScene(m_CopySceneForShenWu);
     }
 
     public void OnMoShenSelected()
     {
-        if (m_ToggleProtect)
-            return;
-
-        if (m_CopySceneForMoShen.value)
-        {
-            m_CopySceneForShouShen.value = false;
-            m_CopySceneForZhenMo.value = false;
-            m_CopySceneForYaoShou.value = false;
-            m_CopySceneForShenWu.value = false;
-        }
+        KeepSingleCopyScene(m_CopySceneForMoShen);
     }
 
     /// <summary>
